GetSHA1 can hash a file that another process still has open for writing, but GetFileContent and both GetFileContent_List overloads throw an IOException on that same file. A log or settings file in use can therefore be hashed but not read as text. The text readers should accept such files just as the hash does. As a result, they will no longer stop other processes from opening the file for writing during a read. Returned text, blank-line skipping, filtering and the empty results for a missing file or filter must stay as they are.

The readers here disagree about how a file is opened. GetSHA1 builds a FileStream with FileShare.ReadWrite, and its comment says why: the hash can be taken while another process still has the file open for writing. The three text readers each call new StreamReader(_FilePath) instead. That constructor opens the file with FileShare.Read, which on Windows refuses to coexist with a handle that already has write access. The open fails with an IOException, and nothing around those calls catches it.

The File.Exists check does not help. A file being written does exist, so the check passes and the failure comes one step later, when the reader is constructed. Each text method has an answer for an absent file, an empty string or an empty list, but none for a file that is present and busy. That is the very case the hash was written to handle.

Take a file whose text is a, an empty line, a line of two spaces, and b with no final newline, held open by a writer that itself allows sharing. GetSHA1 returns its 40 hex characters today. GetFileContent throws before reading a line, and so do both list overloads, provided the filter array is not empty. With a null or empty filter the second overload never opens the file and returns an empty list.

Once the text readers open the file the way the hash does, the same input gives ordinary results. On Windows GetFileContent returns "a\r\n\r\n  \r\nb\r\n", which is what it returns now when nobody holds the file. The plain list is ["a", "b"]. With the filter { "b" } the second overload returns ["a"]. Only the exception goes away.

The smallest fix would be to paste the FileStream arguments into three more places. I don't want that, because the mismatch exists precisely since each method opens the file for itself. One private helper, OpenSharedRead, should hold the mode, access and share flags, with the hash using it as well. The comment explaining FileShare.ReadWrite then belongs with the helper, where it covers every reader.

The text methods also repeat more than the open. Each one checks for the file, declares TmpContent, creates a StreamReader and loops on ReadLine until null. Changing the open in three copies of that loop would leave the copies free to drift again. I prefer a private iterator, ReadLines, that owns the existence check, the reader and the loop, so that each public method keeps only what it does with a line.

The standard library's File.ReadLines looks tempting, since it has almost the same shape. It opens the file much as the path constructor does, though, without sharing for writing, so it would keep the failure. Catching the IOException and returning an empty result would be worse: a busy file would look like an empty one, and the caller could not tell them apart. Retrying with a delay would only help when the writer lets go quickly, and a log writer often does not.

Moving from the path constructor to the stream constructor must not change decoding. Both default to UTF-8 and both detect a byte order mark, so the same bytes decode to the same text. ReadLine still removes the line endings and AppendLine still puts Environment.NewLine back, so the normalisation that GetFileContent documents holds, including the newline added after a last line that lacks one.

An iterator runs lazily, so I have to check that its timing does no harm. The existence check and the open happen when the loop takes its first step, not when ReadLines is called. All three callers start the loop at once and run it to the end inside the same method, so nobody holds a half-read sequence. The foreach disposes the iterator even if something throws part way through, which runs the using block and closes the StreamReader and, with it, the underlying stream.

A missing file needs no branch of its own in the callers. ReadLines yields nothing, so the StringBuilder stays empty and gives "", and the lists come back empty. A null path behaves the same way, because File.Exists returns false for it. An open failure other than the sharing one, such as denied access, still reaches the caller as it does now.

The filter overload needs the most care, because its nested loop has a documented contract. A null or empty filter array must return an empty list and not the unfiltered lines, so that condition stays in the public method, ahead of any reading. Moving the match into ContainsAny keeps the case-sensitive Contains, the array order and the stop at the first hit. An empty string in the filter still matches every line and drops them all. A null entry still throws from Contains, and only if a non-blank line gets as far as that entry. The blank test stays first, so blank lines never reach the filter.

Sharing has a cost that callers should know about. While a text read is running, another process can now open the file for writing, where today the read would refuse it. A read that overlaps a write may catch the last line half written, or see a file that has just been truncated. The hash already accepts the same risk, and for files in use I think a view from the moment of reading beats an exception. The sharing also has limits: a writer that opened the file with FileShare.None still blocks every reader, and I see no reason to try to get around that.

The public names, parameters and return types all stay, so code elsewhere that calls these methods should compile as before. What probably needs checking is whether any caller catches the IOException and treats it as a sign that the file is busy, since that sign goes away for writers that permit sharing. The summaries of the hash and the text readers should say that a file open for writing is accepted, and the header comment should describe the common rule.

A test should hold a temporary file open through a FileStream with write access and FileShare.ReadWrite, flush known content, and then call all four readers. It should pin the exact string and both lists from the example above, and check that the file can be opened with FileShare.None once the test's own handle is closed, which shows the readers have released the file. Separate cases should cover a missing path, an empty file, a null and an empty filter array, and a filter holding an empty string. A byte order mark case in UTF-16 would confirm that decoding is unaffected by the different constructor.

@@ -2,8 +2,9 @@
  * Static helpers that read a file's version numbers, hash a file or a string into hex text, read
  * text files as one string or as filtered lines, and write a string to a file. Each reading method
  * that takes a path checks File.Exists first and returns zeros, an empty string or an empty list
- * when the file is absent. The writer swallows every exception. The methods share no state, so
- * they can be called in any order.
+ * when the file is absent. The hash and text readers open files with shared read and write access,
+ * so a file that another process is still writing can be read. The writer swallows every
+ * exception. The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,47 @@
     public static class C_File
     {
         /// <summary>
+        /// Opens an existing file for reading. FileShare.ReadWrite lets it be read while another
+        /// process still has the file open for writing.
+        /// </summary>
+        private static FileStream OpenSharedRead(String _FilePath)
+        {
+            return new FileStream(_FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Yields the lines of a text file without their line endings, or nothing when the file
+        /// does not exist. The file is opened when the loop over the lines starts and closed when
+        /// that loop ends.
+        /// </summary>
+        private static IEnumerable<String> ReadLines(String _FilePath)
+        {
+            if (!File.Exists(_FilePath))
+                yield break;
+
+            using (StreamReader SR = new StreamReader(OpenSharedRead(_FilePath)))
+            {
+                String TmpContent;
+                while ((TmpContent = SR.ReadLine()) != null)
+                    yield return TmpContent;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the line contains at least one filter string (case-sensitive).
+        /// </summary>
+        private static Boolean ContainsAny(String Line, String[] FilterString)
+        {
+            for (Int32 i = 0; i < FilterString.Length; i++)
+            {
+                if (Line.Contains(FilterString[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the four version parts in the order major, minor, build, private. A missing file
         /// gives { 0, 0, 0, 0 }.
         /// </summary>
@@ -38,6 +80,7 @@
         }
 
         /// <summary>
+        /// Hashes the whole file, also while another process has it open for writing.
         /// Returns the SHA-1 digest as 40 uppercase hex characters, or "" when the file does not
         /// exist.
         /// </summary>
@@ -47,9 +90,7 @@
 
             if (File.Exists(_FilePath))
             {
-                // FileShare.ReadWrite lets the hash be taken while another process still has the
-                // file open for writing.
-                using (FileStream txtfs = new FileStream(_FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream txtfs = OpenSharedRead(_FilePath))
                     using (SHA1 SHA1Hash = new SHA1CryptoServiceProvider())
                         HashBytes = SHA1Hash.ComputeHash(txtfs);
 
@@ -89,29 +130,24 @@
         }
 
         /// <summary>
+        /// Reads the whole file as one string, also while another process has it open for writing.
+        /// A line that is still being written may come back incomplete.
         /// ReadLine strips each line ending and AppendLine adds Environment.NewLine back. Line
         /// endings are therefore normalised, and the result ends with a newline even if the file
         /// did not. An empty file returns "".
         /// </summary>
         public static String GetFileContent(String _FilePath)
         {
-            if (File.Exists(_FilePath))
-            {
-                String TmpContent = "";
-                StringBuilder RetContent = new StringBuilder();
-                using (StreamReader SR = new StreamReader(_FilePath))
-                {
-                    while ((TmpContent = SR.ReadLine()) != null)
-                        RetContent.AppendLine(TmpContent);
-                }
-
-                return RetContent.ToString();
-            }
-
-            return "";
-        }
-
-        /// <summary>
+            StringBuilder RetContent = new StringBuilder();
+
+            foreach (String Line in ReadLines(_FilePath))
+                RetContent.AppendLine(Line);
+
+            return RetContent.ToString();
+        }
+
+        /// <summary>
+        /// Reads the lines of a file, also while another process has it open for writing.
         /// Skips lines that are empty or whitespace only, so a file with "a", "", "  ", "b" yields
         /// the list ["a", "b"].
         /// </summary>
@@ -119,23 +155,18 @@
         {
             List<string> RetContent = new List<string>();
 
-            if (File.Exists(_FilePath))
-            {
-                String TmpContent = "";
-                using (StreamReader SR = new StreamReader(_FilePath))
-                {
-                    while ((TmpContent = SR.ReadLine()) != null)
-                    {
-                        if (!String.IsNullOrWhiteSpace(TmpContent))
-                            RetContent.Add(TmpContent);
-                    }
-                }
+            foreach (String Line in ReadLines(_FilePath))
+            {
+                if (!String.IsNullOrWhiteSpace(Line))
+                    RetContent.Add(Line);
             }
 
             return RetContent;
         }
 
         /// <summary>
+        /// Reads the lines that match no filter, also while another process has the file open for
+        /// writing.
         /// Drops blank lines and any line containing at least one filter string, using a
         /// case-sensitive Contains. A null or empty filter array returns an empty list, not the
         /// unfiltered lines. An empty string in the filter matches every line, so everything is
@@ -143,32 +174,14 @@
         /// </summary>
         public static List<string> GetFileContent_List(String _FilePath, String[] FilterString)
         {
-            Boolean IsContain = false;
             List<string> RetContent = new List<string>();
 
-            if (File.Exists(_FilePath) && FilterString != null && FilterString.Length > 0)
-            {
-                String TmpContent = "";
-                using (StreamReader SR = new StreamReader(_FilePath))
+            if (FilterString != null && FilterString.Length > 0)
+            {
+                foreach (String Line in ReadLines(_FilePath))
                 {
-                    while ((TmpContent = SR.ReadLine()) != null)
-                    {
-                        if (!String.IsNullOrWhiteSpace(TmpContent))
-                        {
-                            IsContain = false;
-                            for (int i = 0; i < FilterString.Length; i++)
-                            {
-                                if (TmpContent.Contains(FilterString[i]))
-                                {
-                                    IsContain = true;
-                                    break;
-                                }
-                            }
-
-                            if (!IsContain)
-                                RetContent.Add(TmpContent);
-                        }
-                    }
+                    if (!String.IsNullOrWhiteSpace(Line) && !ContainsAny(Line, FilterString))
+                        RetContent.Add(Line);
                 }
             }
 
